A squad falls out of step with its crew and vehicles while it is being put together. When the driver is taken out of a squad, the squad keeps speaking with that driver's voice. A squad that was all men can go on sounding like the woman who drove it. A new driver is also added at the end of the crew, while the squad panel takes its voice from the first member. Separately, asking a squad without a vehicle for its speed, injured places or search buff throws. Squads should stay consistent and answerable throughout management.

The squad keeps its crew in `members` and its vehicles in `vehicles`, both inherited from `Squad`. Its voice lives in `voiceId`. The constructor gives a new squad the lowest free number and a random male voice, "voice1" or "voice2". `assignPoliceman` always appends the member. When `isDriver` is set, it replaces the voice: "voice3" for a woman, otherwise a fresh random male voice. `unassignPoliceman` only removes the member from the list. Nothing about the voice is ever revisited after that.

Elsewhere in the program, the generator assigns a squad's crew with `i == 0` as the driver flag, so the driver is always the first member it adds. The squad panel derives the voice from `members[0].appearance.sex`. So the program already treats the first member as the driver. The squad itself never names that convention and does nothing to keep it true.

Two gaps follow from this. First, `assignPoliceman(tm, true)` appends the member. If a driver is chosen for a squad that already has crew, the voice follows the new driver, but `members[0]` is still someone else. The panel would then recompute a voice from the wrong person. Second, when the driver leaves through `unassignPoliceman`, the voice stays as it was.

Here is an example with the present lines. A woman drives, so `voiceId` is "voice3", and one man rides with her. She is unassigned. The man is now `members[0]` and the squad's only crew, but `getVoiceId()` still returns "voice3". With the new lines, removing her makes the man the driver. Because the current voice is "voice3", a male voice is drawn, either "voice1" or "voice2". The reverse case: a man drives with "voice2" and a woman rides with him. When he leaves, she becomes the driver and the voice becomes "voice3".

I want the squad to own the rule that the driver leads the member list. A driver passed to `assignPoliceman` is inserted at position 0, and ordinary members are still appended. For the generator nothing changes, because its driver is added into an empty list, where insert and append are the same. Other callers that pass `isDriver` later will now find their driver first, which is what the panel expects anyway. The insert probably changes display order in management only for those later driver assignments.

`unassignPoliceman` records whether the leaving member is `members[0]` before removing them. If so, and someone is left, the new first member becomes the driver and the voice follows them. If the driver was the last member, the voice stays. There is nobody to speak, and a later driver assignment sets it again.

The voice rule itself moves into one private helper used by both paths. A woman gives "voice3". A man keeps the current voice if it is already a male one, and otherwise draws "voice1" or "voice2". Keeping the male voice matters for the removal case. Without it, any change of male driver would reroll the voice, and a squad could switch between two male voices for no visible reason. For `assignPoliceman` with a male driver, the old code rerolled and the new code keeps the constructor's random male voice. A squad built with the parameterless constructor has a null voice and still gets a random male one. So the resulting voice is still random, drawn from the same two values. Only the extra draw goes away.

The random male voice expression appears in the constructor, in the old `assignPoliceman`, and in the squad panel. I factor it into a small static helper for this class and move the comment about `Random.Range` excluding its upper bound there. I leave the panel's own copy alone.

The second gap is in the queries. The header comment warns that several methods read `vehicles[0]` and need at least one vehicle. During management, a squad can hold members with no vehicle: it was just created, or its only vehicle went through `unassignVehicle`. `getMaxPolicemen` and `getMaxCriminals` already return 0 for an empty list, because they loop over the vehicles. `getMaxSpeed`, `getMaxInjuried` and `getVehBuff`, however, index `vehicles[0]` directly and throw `ArgumentOutOfRangeException`. Those values are read where squads are deployed and shown. A squad on foot has a sensible answer to each: it cannot drive, so speed 0; it has no stretcher places, so 0 injured; it has no search equipment, so buff 1.

I add a `hasVehicle()` query and use it in those three methods. `getMaxSpeed` returns 0 before looking at skills or weather. `getMaxInjuried` returns 0, so a loop over injured places creates nothing. `getVehBuff` checks `hasVehicle()` before reading the buff list and falls through to the default 1. A squad with a vehicle gets exactly the values it gets today. For example, best skill 0.5 and maxSpeed 100 still give 75, and an air SEARCH squad still gives 5.5 when patrolling and 3.85 when not.

I also add `getDriver()`, which returns the first member or null, so the convention has one name inside the class. `unassignPoliceman` could use it, but reading `members[0]` before the removal is clearer there.

I considered storing the driver as its own field instead of relying on list order. The class is `[Serializable]` and saved with level data, and a new serialized field would change what is stored. Marking it ignored would lose the driver on load. Keeping the order convention that the generator and panel already use avoids both problems. Other callers stay safe: `TeamMember` reads `assignedTo.reinforcements` after calling `unassignPoliceman`, so I must not clear `assignedTo` there, and I don't.

The header comment has to change, since it says these methods need a vehicle and that only assigning a driver may replace the voice. Tests should pin down several things. A woman driver is inserted first with "voice3". Removing her leaves a male driver with "voice1" or "voice2". Removing a male driver in favour of another man keeps the voice. Removing a non-driver leaves the voice untouched. A vehicle-less squad returns 0, 0 and 1 from the three queries. The existing `assignVehicle` assertions are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Models a police squad from the vehicles and team members held in the base Squad lists, and
  * derives its seats, speed and search buff from them. A new squad takes the lowest free number and
- * a random voice, which assigning a driver may replace. Several methods read vehicles[0] as the
- * squad's type, so they need at least one vehicle assigned.
+ * a random voice. The driver always leads the member list and the voice follows the driver, both
+ * when one is assigned and when the driver leaves and the next member takes over. Methods that
+ * read vehicles[0] as the squad's type report what a squad on foot can do while no vehicle is
+ * assigned: speed 0, no injured places and no search buff.
  */
 using System;
 using Call911.General;
@@ -36,8 +38,23 @@
 				number++;
 			}
 			base.squadNo = number;
+			voiceId = randomMaleVoice();
+		}
+
+		private static string randomMaleVoice() {
 			// Integer Random.Range excludes its upper bound, so this picks voice1 or voice2.
-			voiceId = "voice" + UnityEngine.Random.Range(1, 3);
+			return "voice" + UnityEngine.Random.Range(1, 3);
+		}
+
+		// Gives the squad the voice of its driver: voice3 for a woman. A man keeps the current voice
+		// when it is already a male one, so changing between male drivers does not change the voice,
+		// and otherwise gets voice1 or voice2.
+		private void applyDriverVoice(TeamMember driver) {
+			if (driver.appearance.sex == "W") {
+				voiceId = "voice3";
+			} else if (voiceId == null || voiceId == "voice3") {
+				voiceId = randomMaleVoice();
+			}
 		}
 
 		public bool assignVehicle(PoliceVehicleInstance vehicle) {
@@ -54,9 +71,12 @@
 
 		public bool assignPoliceman(TeamMember policeman,bool isDriver){
 			policeman.assignedTo = this;
-			members.Add (policeman);
 			if (isDriver) {
-				voiceId = (policeman.appearance.sex == "W" ? "voice3" : "voice" + UnityEngine.Random.Range(1, 3)); 
+				// The driver always leads the member list, which is where the squad panel looks for it.
+				members.Insert (0, policeman);
+				applyDriverVoice (policeman);
+			} else {
+				members.Add (policeman);
 			}
 			return true;
 		}
@@ -66,17 +86,37 @@
 		}
 
 		public void unassignPoliceman(TeamMember policeman){
+			bool wasDriver = members.Count > 0 && members [0] == policeman;
 			members.Remove (policeman);
+			// When the driver leaves, the next member takes the wheel and the squad's voice follows
+			// them. A squad left without members keeps its voice until a new driver is assigned.
+			if (wasDriver && members.Count > 0) {
+				applyDriverVoice (members [0]);
+			}
 		}
 
 		internal string getVoiceId(){
 			return voiceId;
 		}
 
+		// The member at the wheel, which is the first member, or null while the squad has no members.
+		internal TeamMember getDriver(){
+			return members.Count > 0 ? members [0] : null;
+		}
+
+		// A squad needs a vehicle to move, carry the injured or search; until it has one, the
+		// queries below report what a squad on foot can do.
+		public bool hasVehicle(){
+			return vehicles.Count > 0;
+		}
+
 		public float getMaxSpeed() {
 			// Uses the best driving skill among all members: best skill 0.5 and maxSpeed 100 give
 			// 100 * (0.25 + 0.5) = 75, further scaled by speedModif in a blizzard during
-			// deployment mode.
+			// deployment mode. A squad without a vehicle cannot drive and reports 0.
+			if (!hasVehicle ()) {
+				return 0f;
+			}
 			float driverSkill = 0f;
 			foreach (TeamMember pm in members) {
 				if (driverSkill < pm.drivingSkill)
@@ -105,6 +145,10 @@
 		}
 
 		public int getMaxInjuried() {
+			// Places for the injured come with the vehicle, so a squad without one carries none.
+			if (!hasVehicle ()) {
+				return 0;
+			}
 			return vehicles [0].ofType.placesInjuried;
 		}
 
@@ -128,8 +172,8 @@
 			float result = 1f;
 			// A SEARCH buff adds 4.5 for air vehicles and 0.5 otherwise, then is multiplied by 0.7
 			// when not patrolling: air gives 5.5 patrolling and 3.85 not, ground 1.5 and 1.05; no
-			// buff gives 1.
-			if (vehicles [0].ofType.getBuff ().Contains ("SEARCH")) {
+			// buff gives 1, as does a squad without a vehicle.
+			if (hasVehicle () && vehicles [0].ofType.getBuff ().Contains ("SEARCH")) {
 				if (vehicles [0].ofType.terrain == "air") {
 					result += 4.5f;
 				} else {
